Rendering a test case into a script template mangles the option-setting block. Indentation before the option-setting placeholder is counted and rebuilt as spaces, so a tab-indented placeholder comes out as plain spaces. A blank line above the placeholder in a CRLF template is swallowed and miscounted as indentation. Keyword lines always use the platform's line ending, whatever the template uses. A second placeholder at another depth is indented wrongly. The description also gets a stray leading space when a case has only one option. Rendered scripts should keep the template's layout exactly.

ToGFriendTC does its layout work in two steps. First it looks for the option-setting placeholder with the pattern \n\s*\[@OPTIONSETTING\]. It trims the leading line feed off the match and counts the whitespace characters that follow into indentcount. Then it strips that whitespace from the template. Later every keyword line is joined with Environment.NewLine followed by indentcount spaces, and the line break left in front of the first line is trimmed off.

The first fault is that the indentation becomes a count. Take the template "#[@TCNUMBER] [@DESCRIPTION]" + NL + "\t  [@OPTIONSETTING]" + NL + "[@KIND]" and one combo option whose feature has AutomationID cbColor and DisplayName Color, and whose option has AutomationID red and DisplayName Red. The match after trimming is "\t  [@OPTIONSETTING]", so indentcount is 3. The keyword line comes out as three spaces followed by "Hallasan.Set Combobox (cbColor,red)". The tab is gone. In a tab-indented script that can change how the block is read, and at the least it breaks the template's style.

The second fault is that \s also matches line breaks, so the pattern is not confined to the placeholder's own line. Take "Setup\r\n\r\n    [@OPTIONSETTING]". The match starts at the first \n and runs over the next "\r\n" and the four spaces. TrimStart('\n') only removes that first line feed, so optionPart is "\r\n    [@OPTIONSETTING]" and indentcount is 6, because it counts the carriage return and the line feed as whitespace. The Replace then turns the template into "Setup\r\n[@OPTIONSETTING]". The blank line disappears and the keywords are indented by six spaces instead of four.

The third fault is the separator. It is always Environment.NewLine, while the template carries its own line endings. An LF template rendered on Windows, or a CRLF template rendered elsewhere, ends up with mixed line endings inside the script.

The fourth fault concerns more than one placeholder. Only the first match is measured, and the later Replace of "[@OPTIONSETTING]" inserts the same block everywhere. A second placeholder at a different depth keeps its own whitespace in front of the first keyword, then gets the first placeholder's indentation on the following lines. A placeholder on the very first line is never measured at all, because the pattern demands a preceding line feed. So its first keyword keeps the indentation and the rest start at column zero.

The summary has its own off-by-one. It is built by joining onto a value that starts empty, then Trim and TrimStart('|'). With one option, String.Join(" | ", "", "Color:Red") gives " | Color:Red". After Trim that is "| Color:Red", and after TrimStart('|') it is " Color:Red". A template like "#[@TCNUMBER] [@DESCRIPTION]" then renders as "#7  Color:Red", with two spaces. With two or more options the final Trim happens to hide this. The comment above that line even records the single-option leading space as how it behaves.

Patching the current shape would be the wrong fix. I could add a TrimStart for '\r', or count tabs separately, but I would still be rebuilding indentation from a number and trimming separators off a running join. Instead I will match the placeholder with ^([ \t]*)\[@OPTIONSETTING\] under RegexOptions.Multiline. That captures exactly the tabs and spaces before it on its own line and never crosses a line break. Then each keyword is prefixed with the captured text, character for character. A Regex.Replace with an evaluator handles every line-start placeholder on its own terms, so two placeholders at different depths each keep their own indentation. That includes a placeholder on the first line of the template, since ^ also matches at the start of the string. A placeholder with other text before it on its line is not matched by the regex. The plain Replace that follows gives it the keyword lines without indentation, which is what such a line got before from the old code when indentcount was 0.

Both the keyword lines and the option summaries go into lists and are joined once, so there is nothing to trim afterwards. String.Join(" | ", summaries) gives "Color:Red" for one option, "A:1 | B:2" for two, and an empty string when there are no non-custom options. The old code also ran Trim over the whole summary, which would have cut leading or trailing whitespace out of the first or last display name. The new summary leaves display names as they are, which I consider correct.

For the line ending I will add a small private static helper that looks at the template's first line feed. It returns "\r\n" when a carriage return precedes that line feed and "\n" otherwise. A single-line template has no line ending to follow, so it falls back to Environment.NewLine, which matches what the code does today. The tests build templates with NL, which is probably Environment.NewLine, so their expected output does not move.

Rerunning the examples: the tab template now gives "\t  Hallasan.Set Combobox (cbColor,red)" and the header "#7 Color:Red". The CRLF template with a blank line now keeps "Setup\r\n\r\n" and indents every keyword by exactly four spaces, joined with "\r\n". With no options, "    [@OPTIONSETTING]" becomes an empty line, just as stripping the indentation and inserting an empty block did before. The \r after the placeholder is outside the match, so a CRLF line keeps its ending.

Custom variable replacement, the TCNumber and description placeholders, and OptionToKeyword stay exactly as they are. The comment saying custom variables are replaced after the option-setting step remains true, because both replacements of the placeholder still happen before that loop. The file header claims the block keeps "that placeholder's indentation", and that needs rewording to cover each placeholder and the template's line ending. The region comments and the summary example comment are rewritten to match the new behaviour.

Tests should pin down several cases. A tab-plus-spaces placeholder should keep its indentation verbatim on every keyword line. A CRLF template with a blank line above the placeholder should keep that blank line. An LF template should get only "\n" separators whatever platform runs the test. Two placeholders at different depths should each get their own indentation. A single-option case should produce a description with no leading space. A case with only custom options should leave the placeholder line empty.

@@ -1,7 +1,8 @@
 /*
  * Represents one generated test case as a number plus its chosen options, and renders it into a
  * script template by filling placeholders. Rendering first inserts one keyword line per non-custom
- * option at the option-setting placeholder, keeping that placeholder's indentation. It then swaps
+ * option at each option-setting placeholder, keeping that placeholder's own indentation and the
+ * template's line ending. It then swaps
  * custom variable names for their option's automation ID and fills in the case number and a
  * readable option summary. The placeholder table is static and shared by every case and by the
  * generators that merge variables into it.
@@ -40,43 +41,40 @@
 
         public string ToGFriendTC(string gfTcTemplate)
         {
-            string gfFeatures = string.Empty;
-            string gfOptions = string.Empty;
+            var keywords = new List<string>();
+            var summaries = new List<string>();
 
             #region check indentation option settings
 
-            // Finds the placeholder at the start of a line together with its leading whitespace; a
-            // newline followed by four spaces gives indentcount 4.
-            Regex optRgx = new Regex(@"\n\s*\[@OPTIONSETTING\]");
-            var osmatch = optRgx.Match(gfTcTemplate);
-            int indentcount = 0;
-            if (osmatch.Success)
-            {
-                string optionPart = osmatch.Value;
-                optionPart = optionPart.TrimStart('\n');
-                indentcount = optionPart.TakeWhile(char.IsWhiteSpace).Count();
-                // The placeholder loses its indentation here because each keyword line, the first
-                // one included, gets that indentation added below.
-                gfTcTemplate = gfTcTemplate.Replace(optionPart, "[@OPTIONSETTING]");
-            }
+            // Keyword lines are separated by the line ending the template already uses, so a
+            // template written with "\n" gets no "\r\n" breaks mixed in, and the other way round.
+            string newLine = DetectNewLine(gfTcTemplate);
+
+            // Finds each placeholder that starts a line together with the tabs and spaces before it
+            // on that same line; "\t  [@OPTIONSETTING]" gives the indentation "\t  ", kept as it
+            // stands, and blank lines above the placeholder are never taken as part of it.
+            Regex optRgx = new Regex(@"^([ \t]*)\[@OPTIONSETTING\]", RegexOptions.Multiline);
             #endregion
 
 
             foreach (var option in Options.Where(o => !((FeatureElement)o.parent).IsCustom).ToList())
             {
-                // Joining onto the empty first value leaves a leading newline that the next line
-                // trims, so every keyword line starts with indentcount spaces.
-                gfFeatures = String.Join(Environment.NewLine+new string(' ',indentcount), new[] { gfFeatures, OptionToKeyword(option)});
-                gfOptions = String.Join(" | ", new[] { gfOptions, ((FeatureElement)option.parent).DisplayName + ":" + option.DisplayName });
-                gfFeatures = gfFeatures.TrimStart(Environment.NewLine.ToCharArray());
-                // Summary example: options A:1 then B:2 give A:1 | B:2, while a single option
-                // leaves one leading space, as in " A:1".
-                gfOptions = gfOptions.Trim().TrimStart('|');
+                keywords.Add(OptionToKeyword(option));
+                summaries.Add(((FeatureElement)option.parent).DisplayName + ":" + option.DisplayName);
             }
 
+            // Summary example: options A:1 then B:2 give A:1 | B:2, and a single option gives A:1
+            // with nothing before it.
+            string gfOptions = String.Join(" | ", summaries);
+
+            // Every keyword line, the first one included, gets the indentation of the placeholder it
+            // replaces, so placeholders at different depths each keep their own. A placeholder with
+            // other text before it on its line takes the keyword lines without indentation.
             // Custom variables are replaced after this step, so a variable name that appears
             // inside an inserted keyword is replaced too.
-            gfTcTemplate = gfTcTemplate.Replace("[@OPTIONSETTING]", gfFeatures);
+            gfTcTemplate = optRgx.Replace(gfTcTemplate,
+                m => String.Join(newLine, keywords.Select(k => m.Groups[1].Value + k)));
+            gfTcTemplate = gfTcTemplate.Replace("[@OPTIONSETTING]", String.Join(newLine, keywords));
 
             foreach (var option in Options.Where(o => ((FeatureElement)o.parent).IsCustom).ToList())
             {
@@ -120,5 +118,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the line ending the template already uses, judged by its first line break:
+        /// "\r\n" when a carriage return comes right before it, "\n" otherwise, and
+        /// Environment.NewLine for a template without any line break.
+        /// </summary>
+        private static string DetectNewLine(string template)
+        {
+            int lineFeed = template.IndexOf('\n');
+            if (lineFeed < 0)
+            {
+                return Environment.NewLine;
+            }
+            return lineFeed > 0 && template[lineFeed - 1] == '\r' ? "\r\n" : "\n";
+        }
     }
 }
